Handling a linked media file element means moving its link by hand. On load, the caller takes the link from Read and copies it into the object; on save, it takes the link out again and passes it to Write. If a caller forgets either step, the link is silently lost. An object should be obtainable from the current element with its link already set, and should be able to start its own element with that link. Existing callers of Read and Write must keep working, and what is written must stay the same. The extension list stays with the caller.

CT_QuickTimeFile holds two things, a link and an extension list, but only one of them reaches the object without help. The extension list arrives through SetProperty during parsing. The link comes back from the static Read as a bare string, and the header comment says outright that the caller copies it into Link and later passes Link to Write. So the class stores the value and also knows how to read and write it, yet the two halves are joined only by whatever the caller remembers to do.

The weakness is that forgetting is silent. Suppose a loading path calls Read, gets "rId5", creates the object and never assigns Link. Nothing complains. On save, Link is null, and Write treats a null link as a normal case: it starts the element and writes no attribute. The output is still well formed, but the reference to the media is gone. The same happens on the saving side if a caller passes null or a stale local instead of the property.

The smallest thing that closes this gap is a pair of members that work on the object itself. One creates an instance from the current element with Link filled in; the other starts the element using the instance's own Link. I call them ReadElement and WriteElementStart. Each is a thin layer over the existing static method, so the rules for matching the attribute and for leaving it out stay in one place and cannot drift between the two ways in.

I consider changing Read and Write themselves, for example making Read return the object. That would break every caller that passes an out string today, and there are probably element handlers that do just that. Keeping both signatures as they are costs nothing. I also avoid giving the new members the names Read and Write: overloads would compile, since the parameter lists differ, but a static and an instance method under one name read badly, and any lookup by method name alone would become ambiguous.

ReadElement is a static factory and not an instance method that refreshes an existing object. An instance method would raise the question of what happens to an ExtLst that is already there when a second element is read into the same object. With a fresh object there is nothing left over. ExtLst is null when ReadElement returns, because the child has not been parsed at that point, and SetProperty fills it later just as it does now.

On the saving side I stop at the start tag. Write leaves the element open, which it has to do because an extension list may follow as a child. WriteElementStart does the same, and its name is meant to say so. It would be tempting to write ExtLst and close the element there too, but that needs the extension list's own writing code, and I do not want to assume how that is called. The comments on ExtLst and on the new method say that the caller still writes the child and closes the element, so nobody takes the call for a complete save.

While I am in these lines I also deal with the attribute name. The long namespace-qualified string is spelled out once in the comparison in Read and once more in Write, and a comment in Write has to assert that the two are the same form. If one were altered without the other, a link could be written that is not recognised when loaded again. Now that the object promises to carry its link through both directions, I want that equality to hold by construction, so both places use one private constant, LinkAttributeName, with the same text as today.

With the constant in place, the two locals in Write have no purpose. localName and attrValue start as null, are assigned only inside the branch and are used once each on the next line. Passing the constant and link straight to WriteAttribute gives the same call with the same two arguments. The condition stays link != null, so an empty string is still written as an empty attribute value and only null leaves the attribute out. I keep that distinction on purpose, because turning an empty value into a missing attribute would alter the output.

Take an element whose link attribute is "rId5". Today Read hands back "rId5", Link stays null until the caller assigns it, and Write produces the attribute only if the caller passes the value in. With the new members, ReadElement returns an object whose Link is "rId5", and WriteElementStart on that object starts the element under the given name with the "a" prefix and writes "rId5" under the same qualified name. A caller that keeps using the static pair gets the same results as before.

Now take an object whose Link is null. Today Write(partManager, elementName, null) starts the element and writes no attribute. WriteElementStart passes this.Link, which is null, into that same method, so the result is identical: an open element with no attributes. It does not throw, and it should not, because the existing path accepts such an element and the new one has no reason to be stricter.

The comments need attention as well. The header's statement that the caller copies the value by hand stops being true for anyone using the new members, so it has to describe both routes and the order in which ExtLst is handled. The summaries on the class, ExtLst and Link say little more than the names do, and Link in particular should state what null means, since saving depends on it.

A test should pin the round trip: read an element with a link, start a new element from the resulting object, and check that the same name and value come out. Beside it I want an element without the attribute, giving a null Link and no attribute on save, and one with a link attribute in another namespace, which must not be picked up. A last case should compare WriteElementStart with the static Write for the same link, including an empty one, and confirm that both leave the element open.

@@ -1,16 +1,20 @@
 /*
  * Stores a linked QuickTime file reference. The static Read takes the relationships-namespace link
  * attribute of the current element as a string, and the static Write starts an element and writes
- * that attribute back. SetProperty receives the extension-list child during parsing. The link and
- * the extension list travel on separate paths, so the caller copies Read's result into Link and
- * passes Link to Write.
+ * that attribute back. ReadElement and WriteElementStart do the same for a whole instance, so that
+ * Link need not be copied by hand. SetProperty receives the extension-list child during parsing,
+ * after ReadElement has returned. On saving, the caller writes ExtLst after WriteElementStart and
+ * then closes the element.
  */
 using System.Xml.Serialization;
 using System;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
-    /// <summary>CT_QuickTimeFile</summary>
+    /// <summary>
+    /// A linked media file: the link attribute of its element and an optional extension list.
+    /// An instance can be created from the current element and can start its own element.
+    /// </summary>
 	internal class CT_QuickTimeFile : Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty
 	{
         ///<summary> ctor. </summary>
@@ -21,7 +25,8 @@
         private CT_OfficeArtExtensionList extLstField;
 
         /// <summary>
-        /// the Ext List property 
+        /// The extension list child, null until SetProperty receives one. WriteElementStart does
+        /// not write it; that is left to the caller.
         /// </summary>
         public CT_OfficeArtExtensionList ExtLst 
 		{
@@ -29,10 +34,15 @@
 			set { this.extLstField = value; }
 		}
 
+		// The namespace URI joined to the local name by a colon. Read compares against this form
+		// and Write passes it on, so a link that is written is recognised when it is read again.
+		private const string LinkAttributeName = "http://schemas.openxmlformats.org/officeDocument/2006/relationships:link";
+
 		private string linkField;
 
         /// <summary>
-        /// the Link property 
+        /// The value of the link attribute, as it stands in the element. Null means that the
+        /// element has no such attribute, and none is written for it.
         /// </summary>
         public string Link 
 		{
@@ -53,9 +63,8 @@
 			{
 				Infragistics.Documents.OfficeOpenXml.Core.QualifiedNameInfo attributeName = newAttributeValue.AttributeName;
 				string qualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-				// The compared string is the namespace URI joined to the local name by a colon, so
-				// only a link attribute in that namespace matches.
-				if (qualifiedName == "http://schemas.openxmlformats.org/officeDocument/2006/relationships:link")
+				// Only a link attribute in the relationships namespace matches.
+				if (qualifiedName == LinkAttributeName)
 				{
 					link = newAttributeValue.Value;
 				}
@@ -65,17 +74,11 @@
 		internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, string link)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
-			 // write element attributes:
-            string attrValue = null;
-            string localName = null;
 
-            // A null link leaves the element without attributes. The attribute name passed is the
-            // same namespace-qualified form that Read compares against.
+            // A null link leaves the element without attributes; an empty one is still written.
             if (link != null)
             {
-                localName = "http://schemas.openxmlformats.org/officeDocument/2006/relationships:link";
-                attrValue = link;
-                partManager.XmlWriteManager.WriteAttribute(localName, attrValue);
+                partManager.XmlWriteManager.WriteAttribute(LinkAttributeName, link);
             }
 		}
 
@@ -97,6 +100,33 @@
 
 		#endregion
 
+		#region Reading and writing an instance
+
+		/// <summary>
+		/// Creates an instance from the current element, with Link taken from its attributes.
+		/// ExtLst is still null on return; SetProperty fills it when the child has been parsed.
+		/// </summary>
+		internal static CT_QuickTimeFile ReadElement(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
+		{
+			string link;
+			CT_QuickTimeFile.Read(partManager, out link);
+
+			CT_QuickTimeFile file = new CT_QuickTimeFile();
+			file.Link = link;
+			return file;
+		}
+
+		/// <summary>
+		/// Starts the element and writes Link to it. The element is left open, so that the caller
+		/// can write ExtLst as a child and then close it.
+		/// </summary>
+		internal void WriteElementStart(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName)
+		{
+			CT_QuickTimeFile.Write(partManager, elementName, this.Link);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// returns a nlog-friendly string representation of this class instance
 		/// </summary>
